The inventory summary report filters repeat the same handling in several places. The rules that tie the expense checkbox, the expense range and the total option together are spelled out control by control in more than one handler. The dimension type rule has mirrored branches. The date-based filter derives its begin and end dates twice, once for defaults and once on a policy change. These copies can drift apart unnoticed. Each rule should be stated once, with the filter screens behaving exactly as today: same fields enabled, cleared and filled, in the same situations.

The handler for the expense checkbox decides whether the box is ticked, then branches. One branch sets FCHXTotal to disabled and both FEXPENID and FENDEXPENID to enabled. The other sets the same three controls to the opposite values and writes an empty string into the two range fields. The only real difference between the branches is the clearing; everything else is one boolean written out twice. Anyone adding a fourth control to this rule has to remember both sides.

The total option repeats most of it. When FCHXTOTAL is ticked, the handler disables FCHXEXPENSE, disables both range controls and empties both fields with the same four range statements as the unticked expense branch. When it is unticked, only FCHXEXPENSE comes back. The test for ticked is also the same long expression, with the model value read once for the empty check and again for the conversion. A third place, the policy-driven method, enables the two range controls as a pair as well.

The pieces worth naming are therefore small: is this checkbox ticked, are the two range controls enabled, and are the two range fields emptied. I make each a private method next to the other helper methods of the period-based filter. IsChecked reads the value once and returns false for an empty value, otherwise the converted boolean, which is what the inline condition does. SetExpenseRangeEnabled touches only the controls, and ClearExpenseRange touches only the model.

A tempting shortcut is one method that takes a boolean, sets the controls, and clears the fields whenever the boolean is false. That would be wrong here. The policy-driven method sets the range controls from isCheckExpense and does not clear anything, even when the box is unticked. Folding the clearing into the enabling would make that path write empty strings it does not write today, and each such write could raise further change handling. Keeping the two steps apart leaves that path as it is.

With those helpers the expense branch becomes a single sequence. Take an unticked FCHXEXPENSE, so the value is false. The present lines go to the else side: FCHXTotal becomes enabled, FEXPENID and FENDEXPENID become disabled, and both fields receive an empty string. Under the new lines isCheckExpense is false, FCHXTotal gets the negation, which is true, the range controls get false, and the clearing runs. The results match, and so does their order.

For a ticked box the value is true. Today FCHXTotal is disabled, the two range controls are enabled and no field is written. The new lines give false for FCHXTotal, true for the range, and skip the clearing. An empty checkbox value also deserves a look: the present condition fails on it and falls to the else side, and IsChecked returns false for it, so it still counts as unticked in both handlers that use the helper.

The policy-driven method should not use IsChecked for its own reading. Its summary says it stops early if the checkbox has no value, which is a different outcome from treating an empty value as unticked. So there I replace only the pair of range assignments and leave the final assignment to FCHXTOTAL alone. I also keep the two spellings of that control key, FCHXTotal and FCHXTOTAL, where each stands today; unifying them is a separate question about key lookup and not something this cleanup needs.

The total branch keeps its guard on whether the policy calculates by expense item. Inside it, FCHXEXPENSE gets the negation of the total checkbox, and only a ticked total disables and clears the range. I must not write SetExpenseRangeEnabled with the negation here, although it looks symmetrical: unticking the total leaves the range disabled until the expense checkbox itself changes, as the comment above says. With FCHXTOTAL false, the only effect stays that FCHXEXPENSE is enabled.

The dimension type rule has the same mirrored shape. For type "0" it disables the stock organization, owner and stock status controls and sets their values to 0; for anything else it enables all three. I hold the decision in one boolean, assign it to the three controls, and write the zeroes only when it is false. I considered looping over an array of the three keys, but three plain assignments read more easily and match the way this code is written.

With FDimType equal to "0", the present lines set three controls to disabled and then write three zeroes; in the new lines isEnabled is false, so the same three controls are disabled and the same zeroes follow. With "1", isEnabled is true, the controls open and no value is written. A missing value converts to an empty string, which is not "0", so it still enables the controls. All three controls are still switched before any value is written, which matters if a write triggers something that looks at them.

The date-based filter has the larger copy. On a change of FACCTPOLICYID it checks the three ids, reads the start year and period, asks for the period's dates and writes FBEGINDATE and FENDDATE. The defaults do this too after base.SetDefaultValue, and the existing comment openly says it is the same derivation as in DataChanged. I let the statements already under the defaults become the body of SetDatesByStartPeriod, and both handlers call it. Their own conditions for when to do so stay with them.

The early return needs care when code moves into a method, because it then leaves only the helper. In the policy-change handler the return sits in the block that does nothing but this derivation, and in the defaults the derivation comes last, so nothing that used to be skipped now runs. If AcctOrgID is 0, for instance, both paths leave the dates alone before and after. The comments about unset ids and a zero year or period belong with the helper, so I fold them into one there.

One smaller repetition remains in the date check. When it writes FYear and FPeriod back, it asks QryJson1 for both again, although the method already holds them as startYear and startPeriod. Using those makes it plain that the values written back are the ones that were validated. For a begin date in period 2, startPeriod is 2 and FPeriod receives 2 either way. The end year and period have no such locals and are read once, so they keep their direct reads from QryJson2.

Every new method is private, so derived filters elsewhere in the program gain nothing to override and lose nothing they use. The sibling detail filter has its own private handling for the dimension type and is left alone. Tests should pin the range controls and fields after ticking and unticking each checkbox, in particular that unticking the total does not reopen the range and that the policy path does not empty it. They should also cover dimension type "0" against another type, and equal dates from defaults and from a policy change.

@@ -151,25 +151,15 @@
                 if (key== "FCHXEXPENSE")
                 {
                     //选择费用项目时，启用费用过滤及不启用期初差额
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue("FCHXEXPENSE")) && Convert.ToBoolean(this.View.Model.GetValue("FCHXEXPENSE")))
+                    bool isCheckExpense = IsChecked("FCHXEXPENSE");
+                    // With the expense checkbox ticked, the total option is disabled and the
+                    // expense range opens. With it unticked, the total option is re-enabled and
+                    // the range is disabled and emptied so no stale range is applied.
+                    this.View.GetControl("FCHXTotal").Enabled = !isCheckExpense;
+                    SetExpenseRangeEnabled(isCheckExpense);
+                    if (!isCheckExpense)
                     {
-                        // With the expense checkbox ticked, the total option is disabled and the
-                        // expense range opens.
-                        this.View.GetControl("FCHXTotal").Enabled = false;
-
-                        this.View.GetControl("FEXPENID").Enabled = true;
-                        this.View.GetControl("FENDEXPENID").Enabled = true;
-                    }
-                    else
-                    {
-                        // With it unticked, the total option is re-enabled and the expense range
-                        // is disabled and emptied so no stale range is applied.
-                        this.View.GetControl("FCHXTotal").Enabled = true;
-
-                        this.View.GetControl("FEXPENID").Enabled = false;
-                        this.View.GetControl("FENDEXPENID").Enabled = false;
-                        this.View.Model.SetValue("FEXPENID", "");
-                        this.View.Model.SetValue("FENDEXPENID", "");
+                        ClearExpenseRange();
                     }
                 }
                 else if (key == "FCHXTOTAL")
@@ -181,17 +171,12 @@
                         // total option disables and clears the whole expense filter. Unticking
                         // re-enables just the checkbox, and the range stays disabled until the
                         // checkbox itself is changed.
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue("FCHXTOTAL")) && Convert.ToBoolean(this.View.Model.GetValue("FCHXTOTAL")))
+                        bool isCheckTotal = IsChecked("FCHXTOTAL");
+                        this.View.GetControl("FCHXEXPENSE").Enabled = !isCheckTotal;
+                        if (isCheckTotal)
                         {
-                            this.View.GetControl("FCHXEXPENSE").Enabled = false;
-                            this.View.GetControl("FEXPENID").Enabled = false;
-                            this.View.GetControl("FENDEXPENID").Enabled = false;
-                            this.View.Model.SetValue("FEXPENID", "");
-                            this.View.Model.SetValue("FENDEXPENID", "");
-                        }
-                        else
-                        {
-                            this.View.GetControl("FCHXEXPENSE").Enabled = true;
+                            SetExpenseRangeEnabled(false);
+                            ClearExpenseRange();
                         }
                     }
                 }                
@@ -200,6 +185,33 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Whether the checkbox is ticked. An empty value counts as unticked.
+        /// </summary>
+        private bool IsChecked(string key)
+        {
+            object value = this.View.Model.GetValue(key);
+            return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Enables or disables both ends of the expense range. The entered values are kept.
+        /// </summary>
+        private void SetExpenseRangeEnabled(bool isEnabled)
+        {
+            this.View.GetControl("FEXPENID").Enabled = isEnabled;
+            this.View.GetControl("FENDEXPENID").Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Empties both ends of the expense range.
+        /// </summary>
+        private void ClearExpenseRange()
+        {
+            this.View.Model.SetValue("FEXPENID", "");
+            this.View.Model.SetValue("FENDEXPENID", "");
+        }
+
         /// <summary>
         /// Enables the expense checkbox according to the policy, then stops early if the checkbox
         /// has no value.
@@ -225,8 +237,7 @@
             }
             // Example: a policy with expense calculation and a ticked box enables the range and
             // disables the total option. An unticked box does the reverse.
-            this.View.GetControl("FEXPENID").Enabled = isCheckExpense;
-            this.View.GetControl("FENDEXPENID").Enabled = isCheckExpense;
+            SetExpenseRangeEnabled(isCheckExpense);
             this.View.GetControl("FCHXTOTAL").Enabled = !isCheckExpense;
         }
 
@@ -238,20 +249,15 @@
         {
             // Dimension type "0" disables the stock organization, owner and stock status and
             // zeroes them. Any other type re-enables them without restoring earlier values.
-            if (Convert.ToString(this.View.Model.GetValue("FDimType")).Equals("0"))
-            {
-                this.View.GetControl(FSTOCKORGID).Enabled = false;
-                this.View.GetControl("FOwnerID").Enabled = false;
-                this.View.GetControl("FSTOCKSTATUSID").Enabled = false;
+            bool isEnabled = !Convert.ToString(this.View.Model.GetValue("FDimType")).Equals("0");
+            this.View.GetControl(FSTOCKORGID).Enabled = isEnabled;
+            this.View.GetControl("FOwnerID").Enabled = isEnabled;
+            this.View.GetControl("FSTOCKSTATUSID").Enabled = isEnabled;
+            if (!isEnabled)
+            {
                 this.View.Model.SetValue(FSTOCKORGID, 0);
                 this.View.Model.SetValue("FOwnerID", 0);
                 this.View.Model.SetValue("FSTOCKSTATUSID", 0);
-            }
-            else
-            {
-                this.View.GetControl(FSTOCKORGID).Enabled = true;
-                this.View.GetControl("FOwnerID").Enabled = true;
-                this.View.GetControl("FSTOCKSTATUSID").Enabled = true;
             }
         }
         #endregion
@@ -282,22 +288,7 @@
             // selected start period.
             if ( e.Field.Key.Equals(FACCTPOLICYID, StringComparison.OrdinalIgnoreCase))
             {                
-                // Any unset id means the period lookup cannot be resolved, so the dates are left
-                // alone.
-                if (AcctSysID == 0 || AcctOrgID == 0 || AcctPolicyID == 0)
-                {
-                    return;
-                }
-                int startYear = Model.GetValue<int>(FYEAR);
-                int startPeriod = Model.GetValue<int>(FPERIOD);
-                // Both year and period must be non-zero; otherwise there is no period to take
-                // dates from.
-                if (startYear != 0 && startPeriod != 0)
-                {
-                    Tuple<DateTime?, DateTime?> startPeroidResult = CommonServiceHelper.GetPeriodDateByAcctPolicy(this.Context, AcctPolicyID, startYear, startPeriod);
-                    this.View.Model.SetValue("FBEGINDATE", startPeroidResult.Item1);
-                    this.View.Model.SetValue("FENDDATE", startPeroidResult.Item2);
-                }
+                SetDatesByStartPeriod();
             }
         }
 
@@ -308,8 +299,17 @@
         {
             //设置默认业务日期
             base.SetDefaultValue();
-            // Same derivation as in DataChanged, applied once after the base defaults have filled
-            // the ids and start period.
+            // Applied once after the base defaults have filled the ids and start period.
+            SetDatesByStartPeriod();
+        }
+
+        /// <summary>
+        /// Resets the begin and end dates to the bounds of the currently selected start period.
+        /// </summary>
+        private void SetDatesByStartPeriod()
+        {
+            // With an unset id, or a zero year or period, there is no period to take dates from,
+            // so the dates are left alone.
             if (AcctSysID == 0 || AcctOrgID == 0 || AcctPolicyID == 0)
             {
                 return;
@@ -369,10 +369,10 @@
                 return false;
             }
             //赋年期
-            this.View.Model.SetValue("FYear", QryJson1.GetInt("FYear"));
+            this.View.Model.SetValue("FYear", startYear);
             // The derived start and end years and periods are written back so the period fields
             // agree with the chosen dates.
-            this.View.Model.SetValue("FPeriod", QryJson1.GetInt("FPeriod"));
+            this.View.Model.SetValue("FPeriod", startPeriod);
             this.View.Model.SetValue("FEndYear", QryJson2.GetInt("FYear"));
             this.View.Model.SetValue("FEndPeriod", QryJson2.GetInt("FPeriod"));
             // This is the start date of the period containing the begin date, which can be earlier
